The practice-screen option helper quietly gives an empty field number when it can't find an option's checkbox line, so a test then toggles nothing. It also reads only one-digit field numbers. It should read any field number and fail clearly. The screen should also be shown to reject a pick that has more options than the key.

Options turns the shown question's key into checkbox field numbers for toggle commands. Its regex captures a single \d, so a field numbered 10 or higher is never matched. When no line matches at all, Groups[1].Value of the failed match is an empty string. The caller then runs "toggle " with nothing after it, and the test goes on as if a pick had been made. Suppose the checkbox line for option C is missing or is numbered 12. Today the sequence holds "" for C. I want the helper to capture \d+ and return "12" for that line. If there is no line at all, it should throw an InvalidOperationException that names the option letter.

I keep the check inside the Select rather than filtering out failed matches. Dropping them would hide exactly the mismatch the test needs to see. I also keep the query lazy, as it is now. The foreach loops toggle options one by one, so Screen is read again on each step. The \w+ in the pattern already tolerates the checkbox word changing after a toggle. Shown() is still called eagerly, as before. I update the comment that describes fields 1 to 9 and the empty-string fallback, because neither is true any more.

With this helper the screen flow can be tested more fully. AnAnswerIsCorrectOnlyWhenThePicksMatchTheKey shows that a superset of the key is wrong, but only on the Question model. No test drives that case through the practice screen. I add a fact on course 3. Its first question already has a wrong option, because the scoring test takes Options(false).First() there. The new test toggles every key option plus that one wrong option, taps Check Answer, and expects "Not correct. Try again." and no "Correct answer!".

In that test, Options(false).First() is evaluated while the sequence is built, before any toggles. The key options are looked up lazily as the loop runs. The existing tests behave exactly as before. Their option lines exist, and their field numbers are single digits, which \d+ still captures the same way.

@@ -50,15 +50,24 @@
         /// <summary>The question on the screen, from the server's seed.</summary>
         JsonElement Shown() => SeedQuestions.First(q => Screen.Split(Environment.NewLine).Contains(q.GetProperty("QuestionText").GetString()));
 
-        /// <summary>The field numbers of the options of the shown question that are (or are not) in its key.</summary>
+        /// <summary>
+        /// The field numbers of the options of the shown question that are (or are not) in its key.
+        /// Throws when an option's checkbox line is not on the screen, so a toggle never gets an
+        /// empty field number.
+        /// </summary>
         IEnumerable<string> Options(bool inKey)
         {
             var q = Shown();
             // For each letter A to D whose key flag equals inKey, the regex finds the line "(n)
-            // checkbox: word  option text" and takes n. The single \d matches fields 1 to 9 only.
-            // When no line matches, the failed match yields an empty string.
+            // checkbox: word  option text" and takes n, which may have more than one digit.
             return "ABCD".Where(o => q.GetProperty("IsOption" + o).GetBoolean() == inKey)
-                .Select(o => Regex.Match(Screen, @"\((\d)\) checkbox: \w+  " + Regex.Escape(q.GetProperty("Option" + o).GetString()) + "\r?$", RegexOptions.Multiline).Groups[1].Value);
+                .Select(o =>
+                {
+                    var match = Regex.Match(Screen, @"\((\d+)\) checkbox: \w+  " + Regex.Escape(q.GetProperty("Option" + o).GetString()) + "\r?$", RegexOptions.Multiline);
+                    if (!match.Success)
+                        throw new InvalidOperationException("No checkbox line for option " + o + " of the shown question.");
+                    return match.Groups[1].Value;
+                });
         }
 
         /// <summary>Lets the viewing time pass: the web page's clock is DateTime.Now, which the phone can't move.</summary>
@@ -159,6 +168,20 @@
             // Going back ends the session and logs the score together with the course name. The
             // log's lines are joined by \n.
             Assert.Contains(ResultManager.GetResults(), r => r.ResultLog.StartsWith("Practice Score: 1 / 2\nSubject: English Grammar"));
+        }
+
+        [Fact]
+        public void PickingTheKeyPlusAWrongOptionIsNotCorrect()
+        {
+            OpenCourse(3);
+            Run("tap Practice MCQs");
+            // The whole key plus one option outside it is a superset of the key, which the screen
+            // rejects just as the model does.
+            foreach (string option in Options(true).Append(Options(false).First()))
+                Run("toggle " + option);
+            Run("tap Check Answer");
+            Assert.Contains("Not correct. Try again.", Screen);
+            Assert.DoesNotContain("Correct answer!", Screen);
         }
 
         [Theory]
